The float BinarySearch overloads, for lists and arrays, miss an element whose key is within the tolerance but slightly below the searched key, though one slightly above is found. They should return the first element within tolerance on either side, so tiny rounding differences don't decide a lookup.

Both float overloads narrow the range with an exact comparison: an element whose key is less than the searched key moves start to mid, and start is never a candidate for the result. Only the element at end reaches the final _IsEqual test. The tolerance therefore works in one direction only. An element a hair above the key can match, while one a hair below it has already been passed over, even though _IsEqual would accept it.

Take keys 1 and 2 and search for 1.0000005, which is closer to 1 than eps, 0.000001. Today the first mid is 0, 1 is less than the key, start becomes 0, end settles on 1, and 2 fails the tolerance test, so the result is ~1, or -2. With the tolerance applied in the loop, mid 0 counts as a match, end becomes 0 and the result is 0. A real miss keeps its value: for keys 1, 3, 5 and key 4, no element is within eps, both conditions agree at every step, and the result is still -3.

I could leave the loop alone and check the element before end afterwards, but several neighbouring elements may lie within eps below the key, and finding the first would need a backwards scan. Treating an element as below the key only when it is less and not _IsEqual keeps this a single binary search. Reading the extracted value into a local also keeps it to one extract call per step.

One visible difference goes beyond misses turning into hits: where an element just below the key and another at or above it both match, the lower index now comes back. Callers that insert at the complement on a miss will probably reuse an almost equal entry instead, which is what a tolerance is for. Tests should pin down a key slightly above an element, a run of near-equal keys, and an unchanged complement on a clear miss, for both the list and the array overload.

@@ -56,13 +56,16 @@
         while (start + 1 != end)
         {
             int mid = start + ((end - start) >> 1);
-            if (extract(list[mid]) < key)
+            // An element within eps below key is a match, not a smaller element, so it must stay
+            // in range. With keys [1,2] and key 1.0000005, mid 0 sets end=0 and the result is 0.
+            float value = extract(list[mid]);
+            if (value < key && !_IsEqual(value, key))
                 start = mid;
             else
                 end = mid;
         }
-        // The loop narrows with an exact < comparison, but the final test uses _IsEqual, so a key
-        // within eps of the element at end still counts as found.
+        // end is now the first element that is not below key by eps or more. It is a match if it
+        // is within eps of key on either side; otherwise it is the insertion point.
         if (end == list.Count || !_IsEqual(extract(list[end]), key))
             end = ~end;
 
@@ -106,7 +109,10 @@
         while (start + 1 != end)
         {
             int mid = start + ((end - start) >> 1);
-            if (extract(list[mid]) < key)
+            // An element within eps below key is a match, not a smaller element, so it must stay
+            // in range.
+            float value = extract(list[mid]);
+            if (value < key && !_IsEqual(value, key))
                 start = mid;
             else
                 end = mid;
